The checked organizations text of a predefined message always lists every selected name, so a message for many organizations gets an unwieldy summary. Let a screen limit how many names appear, followed by the number left out. Without a limit, the text stays unchanged.

CheckedOrganizationsText returns "All" when nothing is selected and otherwise joins the name of every selected organization, naturally sorted, with commas. Its length therefore grows with the selection, and a screen with a narrow column has no say in it. CheckedOrganizations only filters on IsSelected, so nothing before the join shortens the list either.

I want the limit to be a setting on the model, with zero meaning no limit. A fixed cap inside the text would be shorter, but it would hide names on every screen that relies on the full list today. Because an int starts at zero, a message that nobody configures keeps its present text. The setting is called MaxOrganizationNames, and its setter raises a change for CheckedOrganizationsText as well, so a bound summary refreshes at once. I mark it IgnoreMap like its neighbours, since it concerns display only. A message copied through a mapping therefore probably starts without a limit, and a screen that works on copies has to set it again; that still has to be checked when a screen adopts it.

Take the selected names Ward 10, Ward 2 and Ward 1. Today the text is "Ward 1, Ward 2, Ward 10", and it stays so with a limit of 0 or 3. With a limit of 2 it becomes "Ward 1, Ward 2 +1". Sorting has to come before the cut, otherwise the names shown would depend on the order of the collection. I use a bare plus sign and number for the remainder because it needs no translated wording.

A test should pin down no selection with a limit set, which still gives "All", a count equal to the limit, which gives no suffix, and one name above it. A negative limit behaves like zero, and that deserves a case too. It should also check that setting the limit raises the change for the text. The shell view model and the view's code-behind already call RaiseCheckedOrganizationsChanged after selection changes, and they need no adjustment, as the text is still computed on each read.

@@ -189,6 +189,23 @@
         [IgnoreMap]
         public IEnumerable<OrganizationUiModel> CheckedOrganizations => Organizations.Where(o => o.IsSelected);
 
+        /// <summary>
+        /// Most names that CheckedOrganizationsText lists before it only counts the rest; zero or
+        /// less lists them all.
+        /// </summary>
+        int maxOrganizationNames;
+        [IgnoreMap]
+        public int MaxOrganizationNames
+        {
+            get { return maxOrganizationNames; }
+            set
+            {
+                maxOrganizationNames = value;
+                OnPropertyChanged(() => MaxOrganizationNames);
+                OnPropertyChanged(() => CheckedOrganizationsText);
+            }
+        }
+
         [IgnoreMap]
         public ObservableCollection<OrganizationUiModel> Organizations
         {
@@ -208,7 +225,16 @@
         /// comes before "Ward 10".
         /// </summary>
         [IgnoreMap]
-        public string CheckedOrganizationsText => CheckedOrganizations.Any() ? string.Join(", ", CheckedOrganizations.Select(org => org.Name).OrderBy(org => org, new NaturalSortComparer())) : "All";
+        public string CheckedOrganizationsText
+        {
+            get
+            {
+                var names = CheckedOrganizations.Select(org => org.Name).OrderBy(org => org, new NaturalSortComparer()).ToList();
+                if (!names.Any()) return "All";
+                if (MaxOrganizationNames <= 0 || names.Count <= MaxOrganizationNames) return string.Join(", ", names);
+                return string.Join(", ", names.Take(MaxOrganizationNames)) + " +" + (names.Count - MaxOrganizationNames);
+            }
+        }
 
 
         /// <summary>
